The preferences dialog writes all three settings to the store on every checkbox change. It even writes them while it is still opening, whenever a stored "1" ticks a box. Escape and Enter both close it the same way, so a user cannot back out of a change: by the time Escape is pressed, the new value is already saved. I want the dialog to keep changes in memory until it closes. Enter, the picture box or the window's close button should keep them, and save only if something differs from what was loaded. Escape should discard them.

At present the dialog loads the three values in the constructor through `GetPreferences`, then calls `SetPrefUI` to tick the boxes. Each `CheckedChanged` handler normalises its field to "1" or "0" and calls `SetPreferences` straight away. That method writes every non-null field to "ScanOnStartup", "DetailedStatus" and "Popup", not only the one that changed. The picture box click and `OnKeyDown` on Escape or Return both do the same thing: `Close()` followed by `Dispose(true)`. Escape therefore has nothing to cancel, because everything it might undo is already in the store.

The constructor path makes this worse, and the doc comment on `SetPrefUI` already admits it. Setting `Checked` raises `CheckedChanged` only when the value changes. With a stored "1" on a box that starts unticked, the handler fires during construction, and all three keys are written back before the user has seen the dialog. Take stored values "1", "0", "0". Opening the dialog alone makes `strtUpcheckBox` fire, which calls `SetPreferences` and writes ScanOnStartup "1", DetailedStatus "0" and Popup "0". Nothing was asked for and nothing changed.

What I want is ordinary dialog behaviour. Edits live in the public fields while the dialog is open. Enter, the picture box and the close button keep them. Escape throws them away. Only the closing step talks to `CRemoteAPI`, and only when the outcome differs from what was loaded.

To support discarding, I need the values exactly as loaded. I keep three private copies, taken in the constructor right after `GetPreferences` and before `SetPrefUI`. The order matters: `SetPrefUI` may run a handler that rewrites a field. It can only rewrite it to the same "1" that was loaded, but taking the snapshot first means I never have to argue about that. The copies keep nulls as they are, so a key the load left null stays null after a discard. `SetPreferences` already skips nulls, so nothing new is ever written for such a key.

The handlers lose their `SetPreferences` call and do nothing but normalise the field. This alone removes the writes during construction. The `SetPrefUI` comment has to be reworded, because it currently says those writes happen. The shared handler comment that ends "then save" also becomes false and needs mending.

Closing is settled in one private method taking a keep-or-discard flag. When discarding, it puts the three fields back to the loaded values. That matters because the fields are public and a caller may read them after the dialog closes. They should then describe what is really stored, not a change that was abandoned. When keeping, it compares each field with its loaded copy using string `!=`, which is a value comparison in C#. It calls `SetPreferences` only if at least one differs. I leave `SetPreferences` itself alone. It still writes all three non-null keys when it is called, and its doc comment stays accurate.

The picture box click settles with keep before `Close()`. `OnKeyDown` settles with keep for Return and discard for Escape, then closes and disposes as today. `Keys.Return` and `Keys.Enter` are the same value, so "Enter" in the task and `Keys.Return` in the code agree.

The window's close button is the remaining way out. The form is `FixedSingle` and nothing hides the control box, so users can probably click the cross, and it must not lose changes silently. Today changes made before that click are already saved, so keeping them on close preserves the nearest existing behaviour. I override `OnFormClosing`, call the base first, and settle with keep unless the closing was cancelled. This also covers closing with Alt+F4.

Settling can now be reached twice. Escape settles with discard, then `Close()` raises `FormClosing`, which would settle again with keep, though it would find the restored fields equal to the loaded copies and write nothing. A private boolean set on the first settle makes every later call return at once, so the first decision wins. The same guard stops the picture box or Enter from writing twice.

I considered driving everything from `OnFormClosing` and letting Escape record its choice in a field for it to read. I prefer settling explicitly before `Close()`. Both close paths call `Dispose(true)` right after `Close()`. If the form is shown modally, `FormClosing` may be raised from the modal loop rather than inside `Close()`, and I would rather not depend on that ordering. With the explicit call, the write has happened before `Close()` returns in every case, and the override only covers paths that bypass my code.

I also considered a loading flag that makes the handlers skip `SetPreferences` while `SetPrefUI` runs. That fixes only the constructor writes and leaves Escape meaningless. Another option is to keep saving immediately and have Escape write the loaded values back. That doubles the traffic to the store and writes keys the user never touched. It would also write back values that were never valid "1"/"0" strings, such as whatever odd text `GetPreferences` happened to return. Holding changes until close avoids all of these.

Here are two examples under the new code. The stored values are "0", "0", "0". The user ticks the pop-up box and presses Escape. Today Popup "1" is already saved and Escape just closes. Now `popUpPref` is "1" only in memory. Escape restores it to "0", nothing reaches `CRemoteAPI`, and the store stays "0". In the second example the user ticks the start-up box, unticks it again, and presses Enter. Today that makes two full writes of all three keys. Now `strtUp` is "0", equal to the loaded "0", so the comparison finds no change and nothing is written. Going back to the first example, stored "1", "0", "0" now opens with no write at all.

Some cases need checking. A stored value that is neither "1" nor "0", say "true", leaves its box unticked, raises no event and keeps its raw text. It equals its loaded copy, so it does not trigger a write. It is, however, still sent along with the others when a different box changes, as it was before whenever any box changed. A stored null the user never touches stays null and is skipped. If the user ticks that box, the field becomes "1", the comparison with null sees a change, and ScanOnStartup or whichever key it is gets written. The `PREF_BUTTON_DOWN` image and the tooltip hover handlers are not involved.

The header comment at the top has to change, because it says each checkbox change saves and that the three close paths behave the same. I reword it to describe keeping, discarding, the close button and the save-only-on-difference rule. The `OnKeyDown` comment gains a sentence on which key keeps and which discards.

A test should pin down several points: constructing the dialog performs no `TekVSetPreferences` call; Escape after toggles performs none and leaves the public fields equal to the loaded values; Enter or the picture box after a real change performs exactly one round of writes; toggling a box back to its loaded state and confirming writes nothing; and the close button keeps changes. `CRemoteAPI` is constructed directly inside the class. Observing its calls probably needs a stubbed store underneath it, and that still has to be checked.

@@ -2,8 +2,11 @@
  * Runs a small settings dialog for three on/off options that are stored as strings through
  * CRemoteAPI under the keys "ScanOnStartup", "DetailedStatus" and "Popup". The constructor loads
  * the stored values into the three public string fields and then ticks the matching checkboxes.
- * After that, each checkbox change rewrites its field as "1" or "0" and saves all three values
- * again. Clicking the picture box, or pressing Escape or Enter, closes and disposes the dialog.
+ * After that, each checkbox change rewrites its field as "1" or "0", but nothing is saved until
+ * the dialog closes. Clicking the picture box, pressing Enter or closing the window keeps the
+ * changes and saves all three values if any of them differs from what was loaded. Pressing
+ * Escape discards the changes and puts the fields back to the loaded values. The picture box,
+ * Escape and Enter also dispose the dialog.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,18 @@
 		public string detStatPref;
 		public string popUpPref;
 		private CManageXML mngXML = new CManageXML();
+		/// <summary>
+		/// The values as loaded when the dialog opened. Escape puts the public fields back to these,
+		/// and closing only writes when a field no longer matches its copy.
+		/// </summary>
+		private string loadedStrtUp;
+		private string loadedDetStatPref;
+		private string loadedPopUpPref;
+		/// <summary>
+		/// Set once the changes have been kept or discarded, so that the FormClosing raised by
+		/// Close() after a key or a click does not settle them a second time.
+		/// </summary>
+		private bool prefsSettled;
 
         public Preferences()
 		{
@@ -52,6 +67,10 @@
 			// Loading must come before SetPrefUI, because SetPrefUI reads these fields to set the
 			// boxes.
 			this.GetPreferences();
+			// Taken before SetPrefUI, whose handlers may normalise the fields.
+			this.loadedStrtUp = this.strtUp;
+			this.loadedDetStatPref = this.detStatPref;
+			this.loadedPopUpPref = this.popUpPref;
 			this.SetPrefUI();
 		}
 		protected override void OnPaintBackground(PaintEventArgs pevent)
@@ -177,8 +196,8 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged only when the value changes. A stored "1" on an
-        /// unticked box therefore fires the handler, which calls SetPreferences and writes all
-        /// three keys back while the constructor is still running.
+        /// unticked box therefore fires the handler, which only updates the field, so nothing is
+        /// written back while the constructor is still running.
         /// </summary>
         private void SetPrefUI()
 		{
@@ -208,8 +227,8 @@
 			}
 		}
 		/// <summary>
-		/// The same pattern is used by the other two handlers: normalise the field to "1" or "0",
-		/// then save.
+		/// The same pattern is used by the other two handlers: normalise the field to "1" or "0".
+		/// Saving waits until the dialog closes.
 		/// </summary>
 		private void strtUpcheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -221,7 +240,6 @@
 			{
 				this.strtUp = "0";
 			}
-			this.SetPreferences();
 		}
 
         private void detStatuscheckBox_CheckedChanged(object sender, EventArgs e)
@@ -234,7 +252,6 @@
 			{
 				this.detStatPref = "0";
 			}
-			this.SetPreferences();
 		}
 
         private void popUpCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -247,25 +264,65 @@
 			{
 				this.popUpPref = "0";
 			}
-			this.SetPreferences();
 		}
 
         private void DonPrefPicBox_Click(object sender, EventArgs e)
 		{
+			this.SettlePreferences(true);
 			this.Close();
 			this.Dispose(true);
 		}
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so the form gets these keys even while a
-        /// checkbox has focus.
+        /// checkbox has focus. Enter keeps the changes and Escape discards them; both then close
+        /// the dialog.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
 			{
+				this.SettlePreferences(e.KeyCode == Keys.Return);
 				this.Close();
 				this.Dispose(true);
+			}
+		}
+
+        /// <summary>
+        /// Closing the window any other way, such as with its close button, keeps the changes.
+        /// Does nothing more when a key or the picture box has already settled them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel)
+			{
+				this.SettlePreferences(true);
+			}
+		}
+
+        /// <summary>
+        /// Keeps or discards the changes made while the dialog was open. Keeping saves only when
+        /// a field differs from its loaded value; discarding restores the loaded values. Only
+        /// the first call has any effect.
+        /// </summary>
+        private void SettlePreferences(bool keepChanges)
+		{
+			if (this.prefsSettled)
+			{
+				return;
+			}
+			this.prefsSettled = true;
+			if (!keepChanges)
+			{
+				this.strtUp = this.loadedStrtUp;
+				this.detStatPref = this.loadedDetStatPref;
+				this.popUpPref = this.loadedPopUpPref;
+				return;
+			}
+			if (this.strtUp != this.loadedStrtUp || this.detStatPref != this.loadedDetStatPref || this.popUpPref != this.loadedPopUpPref)
+			{
+				this.SetPreferences();
 			}
 		}
 
